Disconnect-VIServer called without a server refuses to run when several default servers are connected, so closing a whole session means naming each server. Add an -All switch that disconnects every default server in one call. Without it, several default servers must still be refused.

When moList is null, the cmdlet falls back to the default server list and accepts it only if it holds exactly one entry. That entry goes into serversToDisconnect, and client is replaced by the entry's own Client. Two or more entries fall into the next branch, which stops the pipeline rather than silently picking one. That is a sensible default, but it leaves no way to say that every default server is meant.

I want the caller to state that intent with a switch, All, and leave the refusal in place for everyone else. Relaxing the count check outright would turn a guarded mistake into a mass disconnect. Reusing Force is also wrong, because scripts that pass it today would start closing more sessions than they do now. All matters only on the fallback path: when servers are passed explicitly, they remain the whole selection and the switch has no effect, which its comment should say.

The condition alone is not enough. Today client is assigned once, before the loop, which works only because there is a single default server. With several, each iteration needs its own connection, so the assignment moves to the top of the loop and runs when moList is null. For a single default server this gives the same client as before. For an explicit list, client stays the one passed in. The switch also relies on the base class calling DoWork once when no server is given; that is probably so, but still has to be checked.

With defaults A and B and no arguments, the count is 2, so the call is refused both now and afterwards. With All, both are selected, and the loop uses A.Client and then B.Client. With only A, the result is the same with or without the switch, and an empty list still selects nothing even with All. A test should pin down those cases, that All beside an explicit server touches only that server, and that a dropped A does not keep B from being handled.

@@ -57,6 +57,13 @@
          set { _force = value; }
       }
 
+      /// <summary>
+      /// Disconnects every default server when no server is given, instead of refusing several of
+      /// them as ambiguous. It has no effect when Server is specified.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter All { get; set; }
+
       #endregion
 
       #region Constructor(s)
@@ -92,16 +99,12 @@
          // $global:DefaultVIServer variable
          if (null == moList)
          {
-            // With no server given, exactly one default server is required; two or more is
-            // ambiguous and none means there is nothing to disconnect.
+            // With no server given, exactly one default server is required unless All is set; two
+            // or more is otherwise ambiguous and none means there is nothing to disconnect.
             var defaultServers = GetDefaultVIServerList();
-            if (defaultServers.Count == 1)
-            {
-               VIServerInterop defaultServer = defaultServers[0];
-               serversToDisconnect.Add(defaultServer);
-               // The passed-in client is replaced so the checks below act on the default server's
-               // own connection.
-               client = defaultServer.Client;
+            if (defaultServers.Count == 1 || (defaultServers.Count > 1 && All))
+            {
+               serversToDisconnect.AddRange(defaultServers);
             }
             else if (defaultServers.Count > 0)
             {
@@ -122,6 +125,13 @@
          // Disconnect from each server in serversToDisconnect list
          foreach (VIServerInterop server in serversToDisconnect)
          {
+            // The passed-in client does not belong to the default servers, so the checks below
+            // must act on each default server's own connection.
+            if (null == moList)
+            {
+               client = server.Client;
+            }
+
             // A connection that has already dropped is reported as a non-terminating error, yet
             // its default-variable entries and registration are still removed so no stale session
             // remains.
